Loading a binary field from a file accepts data that is cut short. If the file ends before the stored value does, the field ends up with the bytes that were there followed by zeros. If it ends inside the length prefix, a made-up length is used. The caller gets no sign of either. Such a load should fail with ParserException, as loading from a byte array already does when the value runs past the end, and the field should keep its previous value. Complete files must load exactly as today, and the stored format must not change.

The file version of LoadVal seeks to pos, reads the four-byte length prefix, checks the length against zero and maxLength, allocates a new val of that length and reads the data into it. Both calls to Read ignore the returned count. Read is allowed to deliver fewer bytes than requested and returns 0 at the end of the file, so the count is the only thing that tells a complete value from a damaged one. Here it is thrown away.

The array version does not have this hole. Its condition also refuses a length greater than arr.Length - pos - dWordSize, so a value that claims more bytes than the array holds ends in ParserException. The same stored bytes therefore give an error from one source and a plausible-looking value from the other. That difference is the bug I want to remove, and the array behaviour is clearly the right one to follow.

Take a field whose maxLength is 10 and a file that holds, from pos onwards, a prefix of 8 and then only the bytes 1, 2, 3. Today 8 passes the check, val becomes an eight-byte buffer, Read fills three elements, and the field holds 1, 2, 3, 0, 0, 0, 0, 0. With the new lines the file has 3 bytes left after the prefix, 8 is greater than 3, and ParserException is thrown before any data buffer exists.

The prefix can be cut as well. Suppose the file ends after two bytes, 5 and 0. The other two elements of tmpArr stay zero, so on a little-endian platform the length comes out as 5 and the result is five zero bytes that were never stored anywhere. If pos is exactly the end of the file, all four bytes stay zero and the load quietly yields an empty value. In both cases the new code fails while reading the prefix, because the next Read returns 0 with the buffer still not full.

It matters because nothing downstream can notice. The data packet parser hands out the Value of a FieldBin as a file part, so a padded value in such a field would pass for real content of the right length. I have not established whether that particular path ever loads from a stream, but any caller of this method is in the same position: the length looks right and only the bytes are wrong.

I considered adding only the remaining-size test to the file version. That handles the cut data, but it leaves the prefix unprotected, since the prefix is read before any length is known. It also still trusts a single Read to return everything, which the Stream contract does not promise. So a small loop, ReadExact, keeps reading until the buffer is full and throws when Read returns 0. It serves both the prefix and the data.

With that loop in place the size test is not strictly needed to catch a short file. I still want it, because it rejects an impossible length before allocating a buffer and consuming what data there is, and because it lets both sources share one rule. CheckStoredLength takes the length and the number of bytes available, so the array and file versions can no longer drift apart. The available count is a long, since fileStream.Length and fileStream.Position are long; the array expression converts implicitly and gives the same answer as before.

The remaining size is fileStream.Length minus fileStream.Position, taken after the prefix has been read, so the four prefix bytes are already accounted for. This asks nothing new of the stream: the method already calls Seek, so it must be seekable. A stored length of 0 at the very end of the file stays valid, because 0 is not greater than 0, and ReadExact on an empty buffer returns without touching the stream.

The order of assignment also matters. At present val is replaced before the data is read, so even an IOException from Read leaves the field holding a zeroed or half-filled buffer. I read into a local array and assign it to val only once it is full. A caller that catches the failure then still has the earlier value, which is how the array version already behaves when its length check refuses the data.

For the exception I stay with ParserException and the BinValueTooLong text formatted with maxLength. The wording is not ideal for a cut file, but the array version already uses it for exactly that situation, and a dedicated message would mean extending CultureStrings, which is a separate matter. EndOfStreamException would describe the cause better, yet code that handles ParserException from the array version would then miss the same fault coming from a file. One asymmetry I leave alone: if the array has no room for the prefix itself, BitConverter.ToInt32 throws its own argument exception, and I do not want to alter what array callers get.

The visible change for callers is that a truncated file now raises an exception where it used to produce a value. Anyone relying on a load at the end of the file giving an empty field would notice; that is probably nobody, but it is worth checking. The documentation of the loading methods should state when ParserException occurs, including on the overloads with strEncoding, and the comments that describe the missing checks have to go because they would no longer be true.

Tests should pin down a complete value loaded from a file at a non-zero pos, a zero-length value as the last thing in the file, the prefix of 8 followed by three bytes, and a prefix cut after two bytes. The two failing cases should expect ParserException and then confirm that the value set beforehand is still there. A length one above maxLength should still be refused from both sources, and an array holding exactly the stored length should still load, which guards the shared check against an off-by-one.

@@ -106,14 +106,15 @@
             /// </summary>
             /// <param name="arr">Массив байт, откуда необходимо загрузить внутреннее представление поля.</param>
             /// <param name="pos">Позиция в массиве, с которой начинается сохраненное внутреннее представление поля.</param>
+            /// <exception cref="ParserException">Сохраненная длина отрицательна, больше максимальной длины поля
+            /// или данные выходят за конец массива. Значение поля при этом не меняется.</exception>
             public override void LoadVal(byte[] arr, int pos)
             {
 
                 // The length from the data is checked against the maximum and the bytes left in arr
                 // before copying, so a damaged prefix cannot read or write out of bounds.
                 int length = BitConverter.ToInt32(arr, pos);
-                if (length < 0 || length > maxLength || length > arr.Length - pos - dWordSize)
-                    throw new ParserException(String.Format(CultureStrings.BinValueTooLong, maxLength));
+                CheckStoredLength(length, arr.Length - pos - dWordSize);
                 // val is replaced by a buffer of exactly length bytes, so DataLength reports the
                 // loaded length.
                 val = new byte[length];
@@ -126,6 +127,8 @@
             /// <param name="arr">Массив байт, откуда необходимо загрузить внутреннее представление поля.</param>
             /// <param name="pos">Позиция в массиве, с которой начинается сохраненное внутреннее представление поля.</param>
             /// <param name="strEncoding">Кодировка для строковых полей.</param>
+            /// <exception cref="ParserException">Сохраненная длина отрицательна, больше максимальной длины поля
+            /// или данные выходят за конец массива. Значение поля при этом не меняется.</exception>
             public override void LoadVal(byte[] arr, int pos, int strEncoding)
             {
                 this.LoadVal(arr,pos);
@@ -163,20 +166,22 @@
             /// </summary>
             /// <param name="fileStream">Поток, указывающий на файл.</param>
             /// <param name="pos">Позиция в файле, с которой начинается сохраненное внутреннее представление поля.</param>
+            /// <exception cref="ParserException">Сохраненная длина отрицательна, больше максимальной длины поля
+            /// или файл заканчивается раньше, чем сохраненное значение. Значение поля при этом не меняется.</exception>
             public override void LoadVal(FileStream fileStream, int pos)
             {
                 byte[] tmpArr = new byte[dWordSize];
                 fileStream.Seek(pos, SeekOrigin.Begin);
-                fileStream.Read(tmpArr, 0, dWordSize);
+                ReadExact(fileStream, tmpArr);
                 int length = BitConverter.ToInt32(tmpArr, 0);
-                // Unlike the array form there is no check against the file's remaining size; a
-                // short file gives a partial read.
-                if (length < 0 || length > maxLength)
-                    throw new ParserException(String.Format(CultureStrings.BinValueTooLong, maxLength));
-                // The return value of Read is not checked; as with the array load, val is replaced
-                // by a buffer of exactly length bytes.
-                val = new byte[length];
-                fileStream.Read(val, 0 , length);
+                // The prefix is already read, so the bytes after the current position are all the
+                // data the file can still give.
+                CheckStoredLength(length, fileStream.Length - fileStream.Position);
+                // The data goes into a separate buffer of exactly length bytes, and val is replaced
+                // only when that buffer is full, so a failed load keeps the old value.
+                byte[] loadedVal = new byte[length];
+                ReadExact(fileStream, loadedVal);
+                val = loadedVal;
             }
 
             /// <summary>
@@ -185,6 +190,8 @@
             /// <param name="fileStream">Поток, указывающий на файл.</param>
             /// <param name="pos">Позиция в файле, с которой начинается сохраненное внутреннее представление поля.</param>
             /// <param name="strEncoding">Кодировка для строковых полей.</param>
+            /// <exception cref="ParserException">Сохраненная длина отрицательна, больше максимальной длины поля
+            /// или файл заканчивается раньше, чем сохраненное значение. Значение поля при этом не меняется.</exception>
             public override void LoadVal(FileStream fileStream, int pos, int strEncoding)
             {
                 this.LoadVal(fileStream,pos);
@@ -258,6 +265,37 @@
                 // negative result.
                 return byteSize - dWordSize;
             }
+
+            /// <summary>
+            /// Проверяет длину данных, прочитанную из внутреннего представления поля.
+            /// </summary>
+            /// <param name="length">Прочитанная длина данных.</param>
+            /// <param name="available">Количество байт, оставшихся в источнике после длины.</param>
+            private void CheckStoredLength(int length, long available)
+            {
+                // One rule for arrays and files. Example: length 8 with 3 bytes left is refused.
+                if (length < 0 || length > maxLength || length > available)
+                    throw new ParserException(String.Format(CultureStrings.BinValueTooLong, maxLength));
+            }
+
+            /// <summary>
+            /// Читает из файла ровно столько байт, сколько помещается в буфер.
+            /// </summary>
+            /// <param name="fileStream">Поток, указывающий на файл.</param>
+            /// <param name="buffer">Буфер, который необходимо заполнить целиком.</param>
+            private void ReadExact(FileStream fileStream, byte[] buffer)
+            {
+                // Read may return fewer bytes than asked for, so it is repeated until the buffer is
+                // full; 0 means that the file has ended too early.
+                int total = 0;
+                while (total < buffer.Length)
+                {
+                    int count = fileStream.Read(buffer, total, buffer.Length - total);
+                    if (count == 0)
+                        throw new ParserException(String.Format(CultureStrings.BinValueTooLong, maxLength));
+                    total += count;
+                }
+            }
         #endregion
     }
 }
